A property code that has to be shown raw does not come out in a usable form. The documentation promises unlisted codes as 0x0123ABCD, but a reading drops leading zeros, so that very code shows as 0x123ABCD and small codes come out at varying widths. When a property's table lists a code twice, the failure gives the code in decimal and does not say which property is at fault. Unlisted codes should always read with eight hex digits, and a duplicate should be reported with the property, the code in that same notation, and both captions, so that tables can be corrected quickly.

The clearest defect is in Text. For a property with a table, a code the table misses is returned through an interpolated string with the plain X format, which prints only the digits the number needs. The summary above the method says such a code reads as 0x0123ABCD, and the constructor's parameter documentation says the same. That example starts with a zero, which the plain format can never produce.

Two values make it concrete. Text(0x0123ABCD) on a tabled property that lacks the code gives "0x123ABCD" today, which contradicts the documentation's own example. Text(0x6D) gives "0x6D". With a fixed width of eight, the first becomes "0x0123ABCD" and the second "0x0000006D". A code that already fills all eight digits, such as 0xFFFFFFF4, reads the same before and after.

I could go the other way and correct the comments to describe a variable width. I prefer to change the output, because the promise is made in two places with a deliberately padded example, and because a fixed width is the better notation for this value. Codes are 32-bit, an unlisted one is something a person has to look up or add to a table, and eight digits make clear that nothing has been cut off.

The same question of how a raw code is written comes up where the tables are loaded. The constructor that takes an IEnumerable of CanonValue passes it through ToDictionary keyed on Code, and the comment on the private constructor relies on that call to throw when a code repeats. It does throw, but the message is the runtime's generic one. For a second entry with code 0x48 it says an item with the same key has already been added and gives the key as 72.

That is little help here. Some of the tables are computed, with each code formed from a first value plus stops and steps, so a wrong step or an overlapping range is a likely slip and nobody finds the number 72 by searching the source. The properties are probably built in static initialisation as well, where the exception would arrive wrapped in another one and the message is most of what a maintainer has to go on. The constructor already holds the property's name, so leaving it out is a waste.

So I index the table in a small helper of this class, ByCode, instead of ToDictionary. It walks the entries in order, adds each with TryAdd, and on the first refusal throws with the property name, the code and both captions. For a property named "iso" whose table has 0x48 first as "100" and later as "200", the message begins: Property 'iso' lists code 0x00000048 twice, as '100' and as '200'. Seeing both captions usually tells which entry is the wrong one.

The alternative of catching the ArgumentException from ToDictionary and wrapping it is weaker. At that point the colliding entry is no longer at hand, so the captions would have to be found by a second pass over the sequence, which may be a lazy query. Letting the last entry win, or quietly skipping the repeat, is worse still: the camera would show a wrong caption and nothing would fail. A repeated code has to stay an error.

I keep the exception type as ArgumentException, so anything that handles it by type behaves as before, and the parameter name now points at the table. Two entries that repeat a code with the same caption are still refused, just as they are today. Two different codes that share a caption are still accepted, since only Code is the key. Tables without a repeat yield the same dictionary, filled in the same order.

Both the reading and the error need the eight-digit form, so I put it in one private function, Hex, next to AsCode. If each place had its own format string they could drift apart again, which is how the documentation and the output come to disagree now. A property without a table must not go through it: Text returns the decimal number for those before the lookup, so 5200 still reads "5200", and the Kelvin factory passes a null dictionary directly and never reaches ByCode.

The comments need care too. The private constructor's summary names ToDictionary as the thing that throws, which stops being true, so it should point to ByCode. The constructor with the table should document the exception, since it is now a deliberate part of its contract. Which codes can be picked does not move: Offers tests the code against the table and its Offered flag, never the text, so an unlisted code remains readable and unpickable. What a caller does notice is the longer text for short unlisted codes; whether anything stores or compares the short form still has to be checked, though the documentation has never promised it.

A test should pin an unlisted 0x0123ABCD reading as exactly that, an unlisted 0x6D reading as "0x0000006D", and a listed code still returning its caption. Beside these, a Kelvin property should give "5200" for 5200. For the tables, one case with a repeated code should expect ArgumentException and look for the property name, the eight-digit code and both captions in the message, without fixing the whole sentence. One more case with two codes under one caption should construct without complaint, so that the check does not grow stricter by accident.

@@ -12,6 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Properties are enumerated as codes and read back as codes; only what each code <i>means</i> lives here.
+/// Where a tabled property has to show a code itself, in a reading or in an error, it is always written
+/// with all eight hex digits, so that it can be searched for and compared as it stands.
 /// </remarks>
 internal sealed class CanonProperty
 {
@@ -21,10 +23,15 @@
     private readonly Dictionary<uint, CanonValue>? _values;
 
     /// <param name="table">
-    /// What each code means. Codes it misses read back as <c>0x0123ABCD</c> and are not offered.
+    /// What each code means, each code once. Codes it misses read back as <c>0x0123ABCD</c> and are
+    /// not offered.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="table"/> lists a code twice; the message names the property, the code and both
+    /// captions.
+    /// </exception>
     public CanonProperty(string name, EdsPropertyId readFrom, EdsPropertyId setOn, IEnumerable<CanonValue> table)
-        : this(name, readFrom, setOn, table.ToDictionary(v => v.Code))
+        : this(name, readFrom, setOn, ByCode(name, table))
     {
     }
 
@@ -41,8 +48,8 @@
     public static CanonProperty Kelvin(string name, EdsPropertyId property) => new(name, property, property, (Dictionary<uint, CanonValue>?)null);
 
     /// <summary>
-    /// All public constructors end here; ToDictionary on the way in throws on a duplicate code, so
-    /// each table must list each code once.
+    /// All public constructors end here, with their table indexed by <see cref="ByCode"/>, which
+    /// throws on a duplicate code; <see cref="Kelvin"/> comes here directly, with no table to index.
     /// </summary>
     private CanonProperty(string name, EdsPropertyId readFrom, EdsPropertyId setOn, Dictionary<uint, CanonValue>? values)
     {
@@ -50,6 +57,28 @@
         ReadFrom = readFrom;
         SetOn = setOn;
         _values = values;
+    }
+
+    /// <summary>Indexes the table of the property <paramref name="name"/> by code.</summary>
+    /// <remarks>
+    /// Some tables are computed from steps, so a slip there can put two captions on one code. Neither
+    /// caption can be trusted then, and the error shows both to make the wrong entry easy to find.
+    /// </remarks>
+    private static Dictionary<uint, CanonValue> ByCode(string name, IEnumerable<CanonValue> table)
+    {
+        var values = new Dictionary<uint, CanonValue>();
+        foreach (var value in table)
+        {
+            if (values.TryAdd(value.Code, value))
+                continue;
+
+            var first = values[value.Code];
+            throw new ArgumentException(
+                $"Property '{name}' lists code {Hex(value.Code)} twice, as '{first.Text}' and as '{value.Text}'.",
+                nameof(table));
+        }
+
+        return values;
     }
 
     public string Name { get; }
@@ -65,16 +94,19 @@
     /// </summary>
     public IReadOnlyCollection<CanonValue> Table => (IReadOnlyCollection<CanonValue>?)_values?.Values ?? [];
 
-    /// <summary>The caption the body gives <paramref name="code"/> — <c>0x0123ABCD</c> when unlisted.</summary>
+    /// <summary>
+    /// The caption the body gives <paramref name="code"/> — <c>0x0123ABCD</c> when unlisted, always
+    /// with eight digits, leading zeros included.
+    /// </summary>
     public string Text(uint code)
     {
         // A table-less property shows its code as a decimal number, so 5200 reads "5200".
         if (_values == null)
             return code.ToString(CultureInfo.InvariantCulture);
 
-        // An unknown code is shown as hex, and Offers rejects it, so it can be read but never
-        // picked.
-        return _values.TryGetValue(code, out var value) ? value.Text : $"0x{code:X}";
+        // An unknown code is shown as eight hex digits, and Offers rejects it, so it can be read
+        // but never picked.
+        return _values.TryGetValue(code, out var value) ? value.Text : Hex(code);
     }
 
     /// <summary>The captions of the offered values in <paramref name="desc"/>, distinct, in its order.</summary>
@@ -107,6 +139,12 @@
     /// </summary>
     private static uint AsCode(int value) => (uint)value;
 
+    /// <summary>
+    /// A code written out as itself: <c>0x</c> and eight digits, so 0x6D becomes <c>0x0000006D</c>.
+    /// Readings and errors share it, so a code looks the same in both.
+    /// </summary>
+    private static string Hex(uint code) => $"0x{code:X8}";
+
     /// <summary>Whether the table lists <paramref name="code"/> as one to offer.</summary>
     private bool Offers(uint code) => _values == null || (_values.TryGetValue(code, out var value) && value.Offered);
 }
